When BeginAnimation is called while the ending is still on screen, the request is lost: the ending runs on to its finish and nothing shows afterwards, although the caller has asked for the effect. Quick end-then-begin sequences therefore leave the effect missing. Such a call should bring the loop back smoothly from wherever the ending has got to, over the existing loop fade-in time and without replaying the begin clip. If EndAnimation is called during that return, the ending should play from its start. Calls made when idle, or during the begin or loop phases, should behave as they do now.

BeginAnimation sets fadingIn, enables the component, and moves to FadingInBegin only if the state is Disabled. Otherwise the state stays as it is, and the begin clip is played if it is not already playing. That is sensible while the begin clip or the loop is running, because the effect is already heading where the caller wants it. It is wrong for FadingInEnd, PlayingEnd and FadingOutEnd, because those states only lead towards idle.

In those three states fadingIn becomes true, but none of the ending states leads back to the loop, so the flag achieves nothing there. The ending finishes, and the caller that asked for the effect has nothing to look at. Playing the begin clip in that situation is also harmful. Unity's Play with its default mode stops other clips on the same layer, so it can cut off the end clip whose time PlayEnd is waiting on.

The situation is easy to reach from outside. The creature code uses this component for an ability target effect and calls both BeginAnimation and EndAnimation on it. A target that is dropped and picked again before the ending has run out is probably the everyday case. How quickly those calls can follow each other still has to be checked there, but the component should give a sensible answer at any speed.

There are two obvious places to go back to: the begin clip or the loop. Restarting the begin clip replays an introduction the viewer has just seen, and it starts from a weight that has nothing to do with what is on screen. Going back to the loop is shorter and matches the meaning of the call, which is that the effect should be present. I choose the loop, even when the ending itself has cut the begin clip short.

I could set the state to FadingInLoop and reuse that branch, but its job is to trade the begin clip for the loop. It would raise the loop and leave the end clip's weight where it is. Teaching it about the end clip would mix two transitions in one state, and EndAnimation would then be unable to tell them apart, which it needs to do. A separate state, ResumingLoop, keeps the ordinary path untouched. It goes last in the enum, and since the summary there says states run in the order listed, that sentence needs the exception spelled out.

For the duration I reuse LoopFadeInSeconds. It already describes how fast the loop appears, callers already supply it, and a new public value left at zero by existing callers would give them an abrupt cut. The field gets a short summary because it now governs two moments. A value of zero or less gives a step of 1, so the return completes on the first update.

Take LoopFadeInSeconds at 0.5 and a frame of 0.05 seconds, which is a step of 0.1. The call arrives in PlayingEnd with the end weight at 1 and the loop weight at 0. Under the present lines the state stays PlayingEnd and the loop never returns. Under the new lines the state becomes ResumingLoop; after one update the weights are 0.9 and 0.1, after five they are about 0.5 each, and after roughly ten the loop is at 1 and the state is PlayingLoop.

A call during FadingInEnd starts from a mixture, say loop at 0.7 and end at 0.3. Because the fade continues from the current weights instead of resetting them, the next update gives 0.8 and 0.2, and the return is over in about three updates. The weights never jump. In FadingOutEnd the end weight may already be low while the loop is at 0; the end weight then reaches 0 early, is held there by Mathf.Max, and the loop keeps climbing.

The begin clip needs attention too. EndAnimation can be called partway through the begin clip, and the comment there says so outright, so the begin clip may still carry weight when the loop is asked to return. I fade that weight down with the same step, and on completion set it to 0 and stop the clip. If it is already at 0, which is the usual case, the subtraction is clamped and changes nothing.

The loop clip may have been stopped by the time the ending is under way, so the return has to go through PlayIfNotPlaying for LoopClip. That leaves a loop that is still running at its current position and starts one that is not. When the return completes, the end clip is stopped, which also rewinds it, so the next EndAnimation begins at its first frame.

The opposite interruption matters just as much: EndAnimation called during ResumingLoop. The end clip may still be running close to its last frame. Suppose it is 2 seconds long, stands at 1.8, and EndFadeOutSeconds is 0.3. PlayEnd waits for a time above 1.7. If fading the ending back in takes longer than the remaining 0.2 seconds, a clip that plays once stops and returns to time 0 before PlayEnd looks at it, and the wait never ends. Rewinding the clip to 0 in that one case avoids this. The price is a possible small jump in pose at partial weight, which I accept because the whole ending then plays.

A second BeginAnimation during ResumingLoop must do nothing further. Falling through to the begin clip would bring back the layer problem and could stop the loop that is being faded in. For the begin and loop states I keep the present handling, including the attempt to play the begin clip, because their behaviour is not in question here. From Disabled the sequence is also the same: FadingInBegin, then the begin clip.

One limit remains. If all three clips share a layer, starting the loop stops the end clip at once, so the visible overlap is smaller than the weights suggest. The component starts all its clips through PlayIfNotPlaying, so I stay with that rather than give this one transition its own way of starting a clip. The layers the clips really use have to be checked in the project. The state sequence is correct either way, since completion depends only on the loop weight.

A test should call BeginAnimation in each of the three ending states and confirm that the component reaches PlayingLoop with the loop weight at 1, the other two at 0, and itself still enabled. It should cover a zero LoopFadeInSeconds, a repeated BeginAnimation during the return, and EndAnimation during the return with the end clip near its finish, which must still reach idle. An EndAnimation that interrupts the begin clip, followed by BeginAnimation, should end with no begin weight left. A plain start from idle should still enter FadingInBegin.

@@ -9,7 +9,9 @@
 	internal class AnimationLoopFade: MonoBehaviour
 	{
         /// <summary>
-        /// States run in the order listed. Only Disabled leaves the component idle.
+        /// States run in the order listed, except for ResumingLoop. That one is entered when
+        /// BeginAnimation interrupts the ending, and it leads back to PlayingLoop. Only Disabled
+        /// leaves the component idle.
         /// </summary>
         private enum State
         {
@@ -20,7 +22,8 @@
             PlayingLoop,
             FadingInEnd,
             PlayingEnd,
-            FadingOutEnd
+            FadingOutEnd,
+            ResumingLoop
         }
 
         public AnimationClip BeginClip; 
@@ -32,6 +35,10 @@
 
         public float BeginFadeSeconds;
 
+        /// <summary>
+        /// Time for the loop to fade in after the begin clip. Also used to fade the loop back in
+        /// when BeginAnimation interrupts the ending.
+        /// </summary>
         public float LoopFadeInSeconds;
         
         public float LoopFadeOutSeconds;
@@ -81,8 +88,9 @@
 		}
 		
 		/// <summary>
-		/// Calling this again while the animation is running leaves the state unchanged and only
-		/// re-enables fading in.
+		/// Starts with the begin clip when idle. Calling this while the ending is fading in, playing
+		/// or fading out abandons the ending and fades the loop back in. Calling it at any other
+		/// time leaves the state unchanged.
 		/// </summary>
 		public void BeginAnimation()
 		{
@@ -90,13 +98,48 @@
 			
 			this.enabled = true;
 
-			// This will prevent trying to override an ongoing animation
-			if (this.state == State.Disabled)
-			{
-				this.state = State.FadingInBegin;
-			}
-
-			PlayIfNotPlaying(this.BeginClip);
+			switch (this.state)
+			{
+				case State.Disabled:
+
+					this.state = State.FadingInBegin;
+
+					PlayIfNotPlaying(this.BeginClip);
+
+					break;
+
+				case State.FadingInEnd:
+				case State.PlayingEnd:
+				case State.FadingOutEnd:
+
+					// The ending only leads to idle, so turn back to the loop
+					ResumeLoop();
+
+					break;
+
+				case State.ResumingLoop:
+
+					// Already on the way back. Playing the begin clip here could stop the loop.
+					break;
+
+				default:
+
+					// Keep the state to prevent overriding an ongoing animation
+					PlayIfNotPlaying(this.BeginClip);
+
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Abandons the ending and starts fading the loop back in.
+		/// </summary>
+		private void ResumeLoop()
+		{
+			this.state = State.ResumingLoop;
+
+			// The loop may already have been stopped by the ending
+			PlayIfNotPlaying(this.LoopClip);
 		}
 
 		public void EndAnimation()
@@ -104,6 +147,13 @@
 			// Jumps to the end crossfade from any state, even partway through the begin clip. The
 			// loop weight fades out from whatever it is at that moment.
 			this.fadingIn = false;
+
+			// When the return to the loop is cut short, the end clip can be close to its last
+			// frame. Rewind it so the whole ending plays and PlayEnd can see it run out.
+			if (this.state == State.ResumingLoop)
+			{
+				this.endClipState.time = 0f;
+			}
 
 			this.state = State.FadingInEnd;
 
@@ -170,6 +220,12 @@
 
 					break;
 
+				case State.ResumingLoop:
+
+					FadeBackToLoop();
+
+					break;
+
 				case State.FadingInEnd:
 
 					FadeInEnd();
@@ -304,6 +360,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fades the abandoned ending out and the loop back in. The weights continue from whatever
+		/// they were when BeginAnimation interrupted the ending.
+		/// </summary>
+		private void FadeBackToLoop()
+		{
+			// Instantly fade back if there is no fade time
+			float fadeStep = 1f;
+
+			if (this.LoopFadeInSeconds > 0f)
+			{
+				fadeStep = Time.deltaTime / this.LoopFadeInSeconds;
+			}
+
+			// Fade the episode end
+			this.endClipState.weight = Mathf.Max(0f, this.endClipState.weight - fadeStep);
+
+			// The begin clip still has weight if EndAnimation cut it short
+			this.beginClipState.weight = Mathf.Max(0f, this.beginClipState.weight - fadeStep);
+
+			// Fade in the episode loop
+			float fadeAmount = this.loopClipState.weight + fadeStep;
+
+			if (fadeAmount >= 1f)
+			{
+				// Fade completed
+				this.loopClipState.weight = 1f;
+				this.endClipState.weight = 0f;
+				this.beginClipState.weight = 0f;
+
+				// Stopping also rewinds, so the next ending starts from its first frame
+				this.myAnimation.Stop(this.EndClip.name);
+				this.myAnimation.Stop(this.BeginClip.name);
+
+				this.state = State.PlayingLoop;
+			}
+			else
+			{
+				this.loopClipState.weight = fadeAmount;
+			}
+		}
+
 		private void PlayEnd()
 		{
 			// The fade-out starts EndFadeOutSeconds before the end clip finishes.
